Every press of ChangeSuite or ChangeRandom OutFit re-rolls the whole outfit. When a suit or head looks right but the rest does not, there is no way to keep that part and re-roll only the others. Please add inspector options that keep the suit, the head (male) or the skin (female) exactly as shown while the remaining parts are picked again. In female mode, a kept part must also keep trousers or skirt, so suit and skin still match. With every option off, a given seed must produce the same outfit it does today.

ChangeOutFit seeds Random with customRandomSeed and runs the pickers in a fixed order: pickSuit then pickHead for MALE, and pickType_Female, pickSuit_Female, pickSkin_Female for FEMALE. Each picker draws one Random.Range index for its category, enables the first Renderer of that entry and disables every other entry. The female pickers also hide the whole opposite list, skirts or trousers, based on the type drawn by pickType_Female. So every category is redrawn on every press, and no input says "leave this one alone". Finding a combination therefore means hoping a seed happens to produce the right suit and head together.

What I want is one bool per category: keepSuit, keepHead and keepSkin. When a flag is set, its picker leaves the renderers of that category untouched. keepHead only matters in MALE mode and keepSkin only in FEMALE mode, because those are the only modes that have heads or skins. keepSuit applies to both. All three default to false. With every flag off, no picker takes a new path, so the existing behaviour, including a seed such as 500 always giving the same outfit, stays exactly as it is.

The main design question is the random sequence. If a kept category simply skipped its draw, every later picker would read a different number from the generator. Keeping the suit would then also change the head that the same seed gives, which defeats the purpose. So a kept picker still takes exactly one draw before returning. In pickSuit and pickHead the draw already comes first, so the keep check can go right after `pick = Random.Range(...)` and return early. In pickSuit_Female the draw sits inside the type branch, after the loop that hides the other kind. There the kept path does its own single `Random.Range(0, type == 0 ? SuitTrousers.Count : SuitSkirts.Count)` at the top and returns. That is the same one call, with the same bounds, that the unlocked path would make. pickSkin_Female is the last picker before Random.state is restored, so nothing reads the generator after it, and its kept path can just return.

Female type is the harder part. type is a private, unserialized int. In edit mode it resets whenever the domain reloads, so it cannot tell me what is on screen now. If the suit is kept but a new type is drawn, the skin picker would hide all skin of the other kind and could show trouser skin under a kept skirt suit. So when a female part is kept, the type has to come from what is visible. I read it back with a small helper, IsAnyShown. It reports whether any entry in a list has its first Renderer enabled, checking the same renderer that the pickers toggle. If keepSuit is set, type becomes 1 when a skirt suit is shown and 0 otherwise. If only keepSkin is set, type comes from the skin lists in the same way. pickType_Female still takes its `Random.Range(0, 2)` draw before it overrides the result, so the suit and skin draws that follow stay aligned with the unlocked run.

I considered adding a serialized field that remembers the last type. That would put new data into scenes and prefabs, and it can drift from the actual renderers if someone toggles a renderer by hand. Reading back the renderers is cheap, matches what the user sees, and stores nothing. I also considered a separate "force trousers or skirt" setting. That answers a different question, and keeping a part already implies its kind.

Here is a male example with three suits and four heads. The seed draws a suit index s and then a head index h. Today the press shows suit s and head h. With keepSuit set, the suit renderers are not touched, so whichever suit was visible stays. The suit draw is still taken, so the head draw is still h, and head h is shown, the same head the seed gives with the lock off.

Here is a female example. A skirt suit is visible and keepSuit is on, and the seed's first draw happens to give type 0. Today the press would hide every skirt suit and show a trouser suit and trouser skin. With the new lines, type is read back as 1. pickSuit_Female takes its draw and returns, leaving the skirt suit visible. pickSkin_Female then hides all trouser skins and shows one skirt skin, so the pair still matches.

Some edge cases need handling. If keepSuit is on but no suit is visible yet, for example on a freshly assigned character, IsAnyShown finds no enabled skirt suit and the type is 0. The suit picker then leaves everything as it is, so nothing is forced visible. That is what "keep" means, and the user only needs to clear the flag once. If keepSuit and keepSkin are both set, the suit decides the type. When the two already match, as they always do after a normal pick, the choice does not matter. Setting every applicable flag makes ChangeOutFit a no-op for the renderers, while Random.state is still restored. IsAnyShown relies on the same rule as the pickers: every entry needs a Renderer, or it throws. It writes oRenderer like the other scratch uses, so the header note about scratch fields still holds.

ChangeRandomOutFit needs no change. It still stores a new seed and calls ChangeOutFit, and the keep flags then apply to that press as well. Its comment about pressing ChangeSuite again to reproduce the outfit stays true, because the locked parts do not change between presses.

pickHead records `headSkinTone = pick`, with a comment that it records the chosen head. For a kept head nothing is chosen, so the check returns before that assignment. headSkinTone keeps the index of the head that was last actually chosen, which is the head still on screen.

The header comment describes the pickers and scratch fields. I add one sentence there for the keep flags. Each new field gets a summary saying which mode it applies to, in the style of the existing doc comments. The comment in pickType_Female changes, because the draw is no longer always the final type.

A test should pin down four things. First, with every flag false and seed 500, the shown suit and head match the present result. Second, in male mode with keepSuit, the suit that was enabled before the press is still the only one shown afterwards, and the head equals the head the same seed picks without the lock. Third, in female mode with a skirt suit shown and keepSuit set, exactly one skin is shown and it comes from SkinSkirts, with no trouser skin or trouser suit visible. Fourth, with every flag set, a press changes no renderer at all.

@@ -4,7 +4,8 @@
  * category lists from tagged direct children. ChangeOutFit then seeds Random with
  * customRandomSeed, runs the male or female pickers, and restores the previous Random state. The
  * female pickers share type, so pickType_Female must run before the suit and skin pickers. The
- * fields pick, count and oRenderer are scratch values that each picker overwrites.
+ * fields pick, count and oRenderer are scratch values that each picker overwrites. The keep flags
+ * leave a category as it is shown while the others are picked again.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -31,6 +32,20 @@
     /// The same seed with the same list contents and order always gives the same outfit.
     /// </summary>
     public int customRandomSeed = 500;
+    /// <summary>
+    /// Keeps the suit shown now when ChangeOutFit runs. In FEMALE mode it also keeps trousers or
+    /// skirt, so only a skin of the same kind is picked. A kept category still takes its random
+    /// draw, so the other categories get the same picks as without the lock.
+    /// </summary>
+    public bool keepSuit = false;
+    /// <summary>
+    /// Keeps the head shown now; used in MALE mode only.
+    /// </summary>
+    public bool keepHead = false;
+    /// <summary>
+    /// Keeps the skin shown now; used in FEMALE mode only, where it also keeps trousers or skirt.
+    /// </summary>
+    public bool keepSkin = false;
     public List<GameObject> Suits;
     public List<GameObject> Heads;
 
@@ -142,6 +157,12 @@
         // Integer Range gives 0 to Count-1. With 3 suits and pick 1, index 1 is shown and 0 and 2
         // are hidden. With an empty list the loop does nothing.
         pick = Random.Range(0, Suits.Count);
+        // A kept suit still takes its draw above, so the head gets the same pick as without the
+        // lock.
+        if (keepSuit)
+        {
+            return;
+        }
         count = 0;
         foreach (GameObject suit in Suits)
         {
@@ -166,12 +187,44 @@
 
     private void pickType_Female()
     {
-        // Gives 0 or 1 with equal chance.
+        // Gives 0 or 1 with equal chance. The draw is taken even when a kept part fixes the type
+        // below, so the suit and skin draws that follow stay the same.
         type = Random.Range(0, 2);
+        if (keepSuit)
+        {
+            type = IsAnyShown(SuitSkirts) ? 1 : 0;
+        }
+        else if (keepSkin)
+        {
+            type = IsAnyShown(SkinSkirts) ? 1 : 0;
+        }
+    }
+
+    /// <summary>
+    /// True when the first Renderer of any entry is enabled; used to read back whether a kept
+    /// part is a trouser or a skirt one.
+    /// </summary>
+    private bool IsAnyShown(List<GameObject> parts)
+    {
+        foreach (GameObject part in parts)
+        {
+            oRenderer = part.GetComponentInChildren<Renderer>();
+            if (oRenderer.enabled)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void pickSkin_Female()
     {
+
+        // A kept skin is left as shown; this is the last picker, so no later draw depends on it.
+        if (keepSkin)
+        {
+            return;
+        }
 
         // Hides every skirt skin, then shows exactly one trouser skin.
         if (type == 0)
@@ -236,6 +289,14 @@
 
     private void pickSuit_Female()
     {
+        if (keepSuit)
+        {
+            // Takes the same single draw as an unlocked pick, so the skin draw after it is
+            // unchanged.
+            Random.Range(0, type == 0 ? SuitTrousers.Count : SuitSkirts.Count);
+            return;
+        }
+
         // Hides every skirt suit before choosing among trouser suits, so only one suit of either
         // kind stays visible.
         if (type == 0)
@@ -299,6 +360,11 @@
     private void pickHead()
     {
         pick = Random.Range(0, Heads.Count);
+        // A kept head is left as shown, and headSkinTone keeps the index of the head last chosen.
+        if (keepHead)
+        {
+            return;
+        }
         // Records the index of the chosen head.
         headSkinTone = pick;
         count = 0;
